When an action listener throws during a firing, the only trace is the exception itself. It gives no sign of which event was being fired, which listener failed, or what order that listener was registered with. Every listener left in the loop is also skipped without comment. With many events and lambdas registered from many places, finding the culprit means reading stack traces full of generated names.

Both event flavours, through both Fire and FireAndWait, should report the event type, the failing listener and its order. The exception must still reach the caller exactly as it does today.

Both event classes call their action listeners in a tight backward loop: `Instance.actionListeners[i]()` in the parameterless version and `Instance.actionListeners[i](parameter)` in the typed one. This happens in both `Fire` and `FireAndWait`. Nothing surrounds the call. If a listener throws, the exception leaves the loop and then leaves `Fire`. The listeners still to run, which are the higher-order ones, never execute.

That part is arguably fine, but the diagnostics are poor. The exception carries no mention of `typeof(T)`, so one log cannot tell apart a failure in one event from a failure in another. Most listeners are lambdas. The tests, for example, register `() => order += "b"` with order 5 and `() => order += "a"` with order 0, and their method names are compiler-generated. The order value of the failing entry exists only in the parallel `actionOrders` list, so the message never shows it.

My plan is to wrap each action invocation in a try/catch that logs one error line and then rethrows with a bare `throw;`. The line gives the event type name, the listener's declaring type and method name, its order and the exception type and message.

I considered swallowing the exception and continuing, so that later listeners still run. That would quietly change what callers observe: `Fire` would stop throwing, and code that relies on the failure propagating would break. A bare `throw;` keeps the original exception object and stack trace, so the only visible difference is the extra error line in front of Unity's own report.

The log call is `Debug.LogErrorFormat` with `Instance` as the context object, so selecting the message in the console points at the container. `UnityEngine` and `System` are already imported, so no new import is needed.

There is one subtlety. A listener may unregister itself before throwing, as `WaitForEvent.OnEventHappened` does before its other work. That removes index `i` from both lists, and reading `actionOrders[i]` inside the catch could then give a neighbour's order or run past the end. So I read the delegate and its order into locals before the call and log from those. The loop still reads the lists fresh on each iteration, so the existing behaviour, where a handler can remove itself without causing a skip, stays as it is.

The coroutine listeners stay as they are. For iterator methods, calling the factory only builds the enumerator. The body runs under `StartCoroutine` or inside the `WaitAll` tracker, where Unity already catches and reports exceptions itself. Also, `FireAndWait` is an iterator, and C# does not allow a `yield return` inside a try that has a catch clause. The action loops there contain no yield, so wrapping them is legal and matches `Fire`.

The change covers four places: `Fire()`, `FireAndWait(bool)`, `Fire(P)` and `FireAndWait(P, bool)`. The typed versions hold the listener as `Action<P>`. In `Fire()`, the comment above the loop still describes the behaviour correctly.

Take an example: a test event with `() => order += "b"` at order 5 and a lambda at order 0 that throws `InvalidOperationException("boom")`. Today `Fire()` throws that exception, `order` stays empty, and the console shows only the exception with a generated frame name. With the new code the same exception still propagates and `order` is still empty. Before it, the console shows a line like "TestEvent: action listener JobTests.<…> (order 0) threw InvalidOperationException: boom". With no throwing listener, as in the existing ordering test, nothing is logged and `order` ends as "ab" as before.

A test should check three things. A throwing listener still makes `Fire` throw the same exception instance. Listeners of higher order than the thrower still do not run. One error is logged that contains the event type name and the order, which `LogAssert.Expect` with a regex can pin down. A second case should cover a listener that unregisters itself and then throws, and check that the logged order is its own.

@@ -88,7 +88,22 @@
 			// lowest order first and lets a handler unregister itself mid-loop without skipping
 			// others, as WaitForEvent does.
 			for (int i = Instance.actionListeners.Count - 1; i >= 0; i--)
-				Instance.actionListeners[i]();
+			{
+				// Read before the call, since the listener may unregister itself and shift the lists.
+				Action listener = Instance.actionListeners[i];
+				int listenerOrder = Instance.actionOrders[i];
+				try
+				{
+					listener();
+				}
+				catch (Exception e)
+				{
+					// Names the event and the failing listener, then rethrows so callers see the same exception.
+					Debug.LogErrorFormat(Instance, "{0}: action listener {1}.{2} (order {3}) threw {4}: {5}",
+						typeof(T).Name, listener.Method.DeclaringType, listener.Method.Name, listenerOrder, e.GetType().Name, e.Message);
+					throw;
+				}
+			}
 
 			for (int i = Instance.coroutineListeners.Count - 1; i >= 0; i--)
 			{
@@ -106,7 +121,20 @@
 		public static IEnumerator FireAndWait(bool oneByOne = false)
 		{
 			for (int i = Instance.actionListeners.Count - 1; i >= 0; i--)
-				Instance.actionListeners[i]();
+			{
+				Action listener = Instance.actionListeners[i];
+				int listenerOrder = Instance.actionOrders[i];
+				try
+				{
+					listener();
+				}
+				catch (Exception e)
+				{
+					Debug.LogErrorFormat(Instance, "{0}: action listener {1}.{2} (order {3}) threw {4}: {5}",
+						typeof(T).Name, listener.Method.DeclaringType, listener.Method.Name, listenerOrder, e.GetType().Name, e.Message);
+					throw;
+				}
+			}
 
 			if (!oneByOne)
 			{
@@ -268,7 +296,20 @@
 		public static void Fire(P parameter)
 		{
 			for (int i = Instance.actionListeners.Count - 1; i >= 0; i--)
-				Instance.actionListeners[i](parameter);
+			{
+				Action<P> listener = Instance.actionListeners[i];
+				int listenerOrder = Instance.actionOrders[i];
+				try
+				{
+					listener(parameter);
+				}
+				catch (Exception e)
+				{
+					Debug.LogErrorFormat(Instance, "{0}: action listener {1}.{2} (order {3}) threw {4}: {5}",
+						typeof(T).Name, listener.Method.DeclaringType, listener.Method.Name, listenerOrder, e.GetType().Name, e.Message);
+					throw;
+				}
+			}
 
 			for (int i = Instance.coroutineListeners.Count - 1; i >= 0; i--)
 			{
@@ -283,7 +324,20 @@
 		public static IEnumerator FireAndWait(P parameter, bool oneByOne = false)
 		{
 			for (int i = Instance.actionListeners.Count - 1; i >= 0; i--)
-				Instance.actionListeners[i](parameter);
+			{
+				Action<P> listener = Instance.actionListeners[i];
+				int listenerOrder = Instance.actionOrders[i];
+				try
+				{
+					listener(parameter);
+				}
+				catch (Exception e)
+				{
+					Debug.LogErrorFormat(Instance, "{0}: action listener {1}.{2} (order {3}) threw {4}: {5}",
+						typeof(T).Name, listener.Method.DeclaringType, listener.Method.Name, listenerOrder, e.GetType().Name, e.Message);
+					throw;
+				}
+			}
 
 			if (!oneByOne)
 			{
